The process wrapper and its collection repeat themselves. Both tsProcess constructors carry the same account lookup, both tsProcessesCollection constructors carry the same list, null check, blank check and fill sequence, and the local-machine check and the search for the earliest creation time work out the same value several times over. Any rule change has to be made twice and can easily drift. Each of these rules should be stated once, with each value worked out once where it is used. Public signatures, results, the blank and failed-listing behaviour and the exceptions callers see must stay as they are.

The trouble here is repetition rather than a wrong result. The single-argument tsProcess constructor stores the process, sets the start time to DateTime.MinValue, and resolves the SID into a domain and a user name. The two-argument constructor does all of that again and then overwrites the start time with the one it was given. If someone adjusts how an account is resolved in one of them, the other silently keeps the old rule, and which one applies depends only on whether the caller had a start time to pass.

The two constructors are really one operation with an optional value, and the code already says what the missing value looks like. The comment in the longer one states that passing DateTime.MinValue makes dtStartTime query it lazily anyway. So the short form can delegate to the long form with DateTime.MinValue and an empty body. For a process with a SID, both forms make one GetName call with null and that SID, as now. For a process without one, both names stay null, as now.

In the longer constructor the first assignment of DateTime.MinValue to m_dtStartTime is dead, since the parameter replaces it a few statements later and nothing reads it in between. I drop it. The remark that sUserName and sUserDomain stay null without a SID sits only in the short constructor today, so it has to move next to the check it explains; otherwise it would vanish along with the duplicate body.

I consider a private method for the account lookup, called from both constructors, but that would still leave the field assignments duplicated. Chaining removes the whole second body and needs no new member, so it is the smaller and clearer choice.

The bIsLocal property lowercases m_oProcess.sMachine up to four times in one condition, then turns a boolean into an if and else that return true and false. I lowercase once into a local and return the comparison directly. Take "LOCALHOST": today the first comparison sees "localhost" and the getter returns true; afterwards the local holds "localhost" and the expression is true. Take "10.0.0.5" on a machine with some other name: today all four comparisons fail after four conversions of the same string, and the answer is false; afterwards the answer is false after one conversion.

I keep ToLower rather than moving to a case-insensitive string comparison. ToLower follows the current culture, and an ordinal comparison could answer differently for some machine names under some cultures. That may or may not be an improvement, but it is a change of result and does not belong in a tidy-up. A null machine name still fails with a NullReferenceException at the same call.

The larger duplication is in tsProcessesCollection. Both constructors remember the server name, list its processes, stop if the listing is null, stop if a blank collection is requested, and otherwise wrap each wtsProcess and add it. They differ only in where the server name comes from, in whether bLocal ends up true, and in whether a WMI collection is kept. I put the common sequence in one private method that reports whether the listing succeeded, and leave only the differences in the constructors.

That reported success matters because of the local constructor. Today bLocal becomes true only once the listing has come back non-null, and it becomes true even when the caller asks for a blank collection. So the shared method must answer true for a blank request with a good listing, and false only for a null listing. The local constructor then assigns that answer to bLocal. With a null listing, bLocal is false and the collection is empty under both the present and the new code. With a listing of three processes and bStartBlank true, bLocal is true and the count is zero; with bStartBlank false, the count is three.

The remote constructor ignores the answer. Its explicit assignment of false to bLocal only repeats the default of a bool field, so it can go. The WMI collection is now stored before the listing instead of after it, which makes no difference to a finished object, because it is stored whether or not the listing is null in both versions.

One tempting simplification is to skip the listing entirely for a blank request, since its contents are not used. I leave that alone. The listing decides bLocal for the local form, and skipping it would also hide any exception that ListProcesses might raise. That would be a behavioural decision, and the point of this work is that nobody using these types notices a difference. For the same reason GetProcessesBySession keeps going through the two public constructors. There I only merge the separate declaration and the two assignments into one conditional initialisation, so that the choice between local and remote reads as a single decision under its existing comment.

The search for the earliest creation time has the same habit on a smaller scale. In the local loop dtStartTime is read once for the comparison and again for the assignment. In the remote loop the CreationDate text is fetched and converted by ManagementDateTimeConverter for the comparison, then fetched and converted again when it wins. Holding each value in a local gives one read or one conversion per item, and the comparison and the assignment plainly speak of the same instant.

As an example, suppose the remote loop meets three qualifying objects created at 10:00, 09:00 and 11:00, and dtTime starts later than all of them. Today the first two are converted twice each and the third once, five conversions in total, and dtTime ends at 09:00. With the local variable there are three conversions and dtTime still ends at 09:00. The strict less-than stays, so equal times leave dtTime untouched. The test on SessionId being greater than 8 and on the process ID is not altered, so the date is still converted only for objects that pass it.

The local read has to stay inside the try block. The handlers there, starting with Win32Exception, exist because reading a start time can fail, and moving the read above the try would let one unreadable process abort the whole search. Declaring the variable as the first statement within the try keeps the failure at the same place and the skipping as it is.

A test should pin the things a careless version of this would break: that the one-argument constructor yields the same user name and domain as the two-argument one given DateTime.MinValue, including null names when there is no SID; that a blank local collection is empty yet still behaves as local; that a null listing gives an empty collection rather than an exception; and that machine names in mixed case count as local. The collection cases depend on the live listing, so they probably need the local machine as the fixture, while the constructor comparison needs only a wtsProcess to wrap.

@@ -42,18 +42,8 @@
         ///<summary>
         /// Initializes an instance of the tsProcess class.
         ///</summary>
-        public tsProcess(wtsProcess oProcess)
-        {
-            m_dtStartTime = DateTime.MinValue;
-            m_oProcess = oProcess;
-            // Without a SID, sUserName and sUserDomain stay null.
-            if (oProcess.oSID != null)
-            {
-                apiSid2Name2Sid.s_AccountInfo oAccuntInfo = 
-                    apiSid2Name2Sid.GetName(null, oProcess.oSID);
-                m_sUserDomain = oAccuntInfo.sAuthority;
-                m_sUserName = oAccuntInfo.sAccountName;
-            }
+        public tsProcess(wtsProcess oProcess) : this(oProcess, DateTime.MinValue)
+        {
         }
         #endregion SSPY
 
@@ -64,11 +54,11 @@
         ///</summary>
         public tsProcess(wtsProcess oProcess, DateTime dtStartTime)
         {
-            m_dtStartTime = DateTime.MinValue;
             m_oProcess = oProcess;
             // A caller-supplied start time avoids the per-process lookup later; passing
             // DateTime.MinValue makes dtStartTime query it lazily anyway.
             m_dtStartTime = dtStartTime;
+            // Without a SID, sUserName and sUserDomain stay null.
             if (oProcess.oSID != null)
             {
                 apiSid2Name2Sid.s_AccountInfo oAccuntInfo =
@@ -90,18 +80,12 @@
             {
                 // Comparison is case-insensitive through ToLower, so "LOCALHOST" or the machine
                 // name in any case counts as local.
-                if (m_oProcess.sMachine.ToLower() == "localhost" ||
-                    m_oProcess.sMachine.ToLower() == "127.0.0.1" ||
-                    m_oProcess.sMachine.ToLower() == "." ||
-                    m_oProcess.sMachine.ToLower() == Environment.MachineName.ToLower())
-                {
-                    return true;
-                }
-
-                else
-                {
-                    return false;
-                }
+                string sMachine = m_oProcess.sMachine.ToLower();
+
+                return sMachine == "localhost" ||
+                    sMachine == "127.0.0.1" ||
+                    sMachine == "." ||
+                    sMachine == Environment.MachineName.ToLower();
             }
         }
         #endregion SSPY
@@ -207,27 +191,10 @@
         ///</summary>
         public tsProcessesCollection(bool bStartBlank)
         {
-            sServerName = Environment.MachineName;
-
-            wtsProcess[] wtsProcesses = wtsHelperFunctions.ListProcesses(Environment.MachineName);
-
-            // When the listing returns null, construction stops early, bLocal stays false and the
-            // collection is empty.
-            if (wtsProcesses == null)
-                return;
-
-            // bLocal is set only after the process listing succeeds, so later calls take the local
-            // branch only for a reachable server.
-            bLocal = true;
-
-            //If a blank collection is requested
-            if (bStartBlank == true)
-                return;
-
-            for (int i = 0; i < wtsProcesses.Length; i++)
-            {
-                this.Add(new tsProcess(wtsProcesses[i]));
-            }
+            // bLocal is true only when the process listing succeeds, so later calls take the local
+            // branch only for a reachable server. When the listing returns null, bLocal is false
+            // and the collection is empty.
+            bLocal = LoadProcesses(Environment.MachineName, bStartBlank);
         }
         #endregion SSPY
 
@@ -238,27 +205,39 @@
         public tsProcessesCollection(string sServerName, bool bStartBlank,
             ManagementObjectCollection wmiMOCProcesses)
         {
-            this.sServerName = sServerName;
-
-            wtsProcess[] wtsProcesses = wtsHelperFunctions.ListProcesses(sServerName);
-
             // The WMI collection is kept for GetFirstProcessCreationTime, which reads creation
             // dates from it in remote mode.
             this.wmiObjectCollection = wmiMOCProcesses;
 
+            // bLocal keeps its default of false, whether or not the listing succeeds.
+            LoadProcesses(sServerName, bStartBlank);
+        }
+        #endregion SSPY
+
+        #region SSPY
+        ///<summary>
+        /// Lists the processes of the given server and adds them to the collection, unless a
+        /// blank collection is requested. Returns false when the listing returns null.
+        ///</summary>
+        private bool LoadProcesses(string sServerName, bool bStartBlank)
+        {
+            this.sServerName = sServerName;
+
+            wtsProcess[] wtsProcesses = wtsHelperFunctions.ListProcesses(sServerName);
+
             if (wtsProcesses == null)
-                return;
-
-            bLocal = false;
-
-            //If a blank collection is requested
-            if (bStartBlank == true)
-                return;
-
-            for (int i = 0; i < wtsProcesses.Length; i++)
-            {
-                this.Add(new tsProcess(wtsProcesses[i]));
-            }
+                return false;
+
+            // A blank collection still reports that the listing succeeded.
+            if (!bStartBlank)
+            {
+                foreach (wtsProcess oProcess in wtsProcesses)
+                {
+                    this.Add(new tsProcess(oProcess));
+                }
+            }
+
+            return true;
         }
         #endregion SSPY
 
@@ -298,16 +277,11 @@
         ///</summary>
         public tsProcessesCollection GetProcessesBySession(int iSessionID)
         {
-            tsProcessesCollection processes;
-
             // The result is created with the same local or remote mode, and in remote mode the
             // same WMI collection, so GetFirstProcessCreationTime on it follows the same branch.
-            if (bLocal)
-                processes = new tsProcessesCollection(true);
-
-            else 
-                processes = new tsProcessesCollection(sServerName, true, 
-                    wmiObjectCollection);
+            tsProcessesCollection processes = bLocal
+                ? new tsProcessesCollection(true)
+                : new tsProcessesCollection(sServerName, true, wmiObjectCollection);
 
             foreach (tsProcess process in this)
             {
@@ -349,9 +323,10 @@
                     // the value is then cached.
                     try
                     {
-                        if (process.dtStartTime < dtTime)
+                        DateTime dtStart = process.dtStartTime;
+                        if (dtStart < dtTime)
                         {
-                            dtTime = process.dtStartTime;
+                            dtTime = dtStart;
                         }
                     }
                     catch (Win32Exception)
@@ -379,10 +354,12 @@
                     // sessions 0 through 8 are skipped.
                     if (Convert.ToInt32(wmiObject["SessionId"]) > 8 && ContainsPID(Convert.ToInt32(wmiObject["ProcessId"])))
                     {
-                        if (ManagementDateTimeConverter.ToDateTime((string)wmiObject[
-                        "CreationDate"]) < dtTime)
-                            dtTime = ManagementDateTimeConverter.ToDateTime((string)
-                                wmiObject["CreationDate"]);
+                        DateTime dtCreation = ManagementDateTimeConverter.ToDateTime(
+                            (string)wmiObject["CreationDate"]);
+                        if (dtCreation < dtTime)
+                        {
+                            dtTime = dtCreation;
+                        }
                     }
                 }
             }
